The prize wheel's buy button becomes clickable again the moment a prize lands, but the wheel is only reset about half a second later. If the player buys a new spin in that gap, the pending reset fires in the middle of it. It clears the spin's state, drops the lights to slow and re-enables the button. The wheel then turns forever without awarding anything, though the gems were already taken. A new spin must only be possible once the previous one has fully reset, and nothing left from the old spin should affect the next.

A spin's life runs like this. Buy charges `turntableBuyBt.gemNeed`, sets `getOne` and clears `showIt`, starts the `GetObj` coroutine by name and disables `buyBt`. `GetObj` runs the fast phase, waits for `findStop` to clear, sets `showIt` and then walks through its slowdown loop. When Update sees `getOne && showIt && idx == rightIdx`, it calls GetIt, switches itself off and stops the lights. GetIt credits the prize and sets `buyBt.isEnabled = true`. It calls `turntableBuyBt.ChangePrice()` and schedules `ShowObject` at 0.5 s and `InitData` at 0.55 s.

The trouble is that GetIt re-enables the buy button before the wheel is reset. InitData is the routine that puts the wheel back to idle. It sets `getOne` and `showIt` to false, `interval` to 0.5, the lights to slow and `buyBt.isEnabled` to true. That reset is still queued when the button comes back to life, and nothing cancels it if a new spin starts in the meantime.

Here is an example. Suppose GetIt runs at time t and the player clicks buy at t+0.2, before the result popup opens at t+0.5. Buy charges the gems, sets `getOne`, starts a fresh `GetObj` and disables `buyBt`. That `GetObj` sets `interval` to 0.2, subtracts 0.05 to get 0.15 and waits until t+0.7. At t+0.55 the queued InitData fires. It sets `getOne` to false, `interval` to 0.5, the lights to slow and `buyBt` to enabled. At t+0.7 the coroutine subtracts again and gets 0.45, then 0.40 at t+1.2. It waits its two seconds, sets `interval` to 0.1 and `findStop`, and later sets `showIt` and slows to 0.8. But `getOne` is false, so Update's landing check never passes. GetIt is never called, no prize is credited, and the wheel keeps stepping. The gems for that spin are already gone.

There are side effects as well. Because `buyBt` is enabled again, Update stops playing the coin sound on each step. OnEscape and Close also let the window close in the middle of that broken spin, which they are meant to prevent.

The cleanest fix is to make InitData the only place where a finished spin gives the buy button back. GetIt should leave `buyBt` disabled. It still calls ChangePrice and schedules the popup and the reset exactly as now. The existing `buyBt.isEnabled = true` in InitData does the rest. Under the new lines the same click at t+0.2 does nothing, because the button is still disabled. At t+0.55 InitData resets the wheel and enables the button. A click at t+0.6 then starts a spin with `getOne` true and no reset pending behind it, so it lands and pays out normally.

Another option the code suggests is to leave the button alone and cancel the pending `InitData` invocation inside Buy. I don't like that. InitData is also what restores the price label through `turntableBuyBt.Show()` after ChangePrice. Cancelling it would leave the label showing whatever it showed before, and the spin after that would start from a half-reset wheel. Holding the button until the reset keeps one clear order of events: land, credit, popup, reset, and only then buy again.

I also want Buy itself to refuse to start a spin while `buyBt` is disabled. The button being greyed out probably keeps its click from firing. But Buy is public and takes gems, so it should not depend on that alone. A second call during a spin would otherwise start a second `GetObj` alongside the first, and both would write to `interval` and `findStop`. An early return when `!buyBt.isEnabled` covers that. It changes nothing for the normal path, because every legitimate click happens while the button is enabled.

The old coroutine is the second piece of leftover state. When the wheel lands, `GetObj` is usually still inside its slowdown loop. The seven waits add up to 0.2 + 0.3 + … + 0.8 = 3.5 s. The seven steps from `stopIdx` to `rightIdx` use intervals that run slightly ahead of those waits, so the wheel lands while the last wait is still pending. Today that last pass only ends the loop, so it is mostly harmless. But it depends on frame timing that the code doesn't control. A pass that wakes after the landing would push `interval` past the idle 0.5 that InitData sets, or into a following spin. The coroutine was started by name, so GetIt can stop it by the same name once the prize is credited. By then its work is done: `showIt` is set and `findStop` is already clear.

Stopping it from GetIt rather than from InitData is deliberate. GetIt is the moment the spin ends. InitData also runs from Show, where no spin is in flight. Stopping the coroutine there would be a no-op that hides where the spin really ends. `StopCoroutine("GetObj")` with no running coroutine is harmless anyway.

The edge cases hold up. During the 0.55 s between landing and reset, Update is off because Update sets `enabled = false` right after calling GetIt, so the disabled button cannot make it play coin sounds. OnEscape and Close now refuse to close the window for that brief moment too. That is consistent with the result popup opening in the same window of time. If the window is somehow shown again before the queued reset fires, Show calls InitData itself. That re-enables the button, so the button cannot get stuck disabled. In the usual flow the queued InitData runs a second time. It only repeats the same idle assignments and the price refresh, as it would today.

Several comments become false and need updating. The one in OnEscape says the button is disabled for the whole spin; it is now disabled from Buy until InitData's reset. The one in GetIt says re-enabling `buyBt` lets escape and Close work again; that job moves to InitData. The one describing the scheduled InitData should now say that it re-enables the button. The slowdown comment in GetObj should say that GetIt stops the coroutine once the wheel lands. InitData gets a short note that it is the only place a finished spin re-enables buying.

No caller sees a different interface. Opening the window through `ShowPopup1(WindowName.TurnTableWin)` still runs Show and InitData unchanged. What players notice is that the buy button stays greyed out for about half a second after a win, until the wheel resets. The price, rewards, weights and timings are all unchanged.

A test should buy a spin, force it to land, and then call Buy before the queued reset. It should check that no gems are taken and no coroutine starts. After InitData has run, a second Buy should charge `gemNeed` and the spin should land on its own `rightIdx` and credit it. Another check is that `interval` is 0.5 after the reset and stays there once the first spin's slowdown time has passed.

@@ -93,6 +93,8 @@
 		// idx is not reset, so the selector starts from the slot where the previous spin stopped.
 		select.position = ts[idx].position;
 		lights.SetLightSpeed(ShowLights.ShineSpeed.Slow);
+		// This is the only place a finished spin re-enables buyBt, so a new spin cannot be bought
+		// while the reset scheduled by GetIt is still pending.
 		buyBt.isEnabled = true;
 		turntableBuyBt.Show();
 	}
@@ -104,8 +106,8 @@
 	
 	public override void OnEscape()
 	{
-		// The buy button stays disabled for the whole spin, so neither escape nor the close button
-		// can close the window mid-spin.
+		// The buy button stays disabled from Buy until InitData resets the wheel after the prize,
+		// so neither escape nor the close button can close the window mid-spin.
 		if (buyBt.isEnabled) {
 			Close();
 		}
@@ -124,6 +126,12 @@
 	
 	public void Buy()
 	{
+		// A spin runs from here until InitData resets the wheel, and buyBt stays disabled for all
+		// of it. Refuse to start a second spin in that time, so no gems are charged for a spin
+		// that the pending reset would cancel.
+		if (!buyBt.isEnabled) {
+			return;
+		}
 		// gemNeed comes from TurntableBuyBt.Show, so a price of 0 or less makes the spin free.
 		if (PlayerData.Gem >= turntableBuyBt.gemNeed) {
 			PlayerData.Gem -= turntableBuyBt.gemNeed;
@@ -177,7 +185,8 @@
 		lights.SetLightSpeed(ShowLights.ShineSpeed.Slow);
 		showIt = true;
 		// While showIt is true, each pass lengthens the step by 0.1 s, from 0.2 up to 0.8. Update
-		// halts the wheel on the first frame that idx equals rightIdx.
+		// halts the wheel on the first frame that idx equals rightIdx, and GetIt then stops this
+		// coroutine, so a pass still waiting cannot change interval after the wheel has landed.
 		for (int i = 0; i < 7; i++) {
 			interval += 0.1f;
 			yield return new WaitForSeconds(interval);			
@@ -275,12 +284,14 @@
 			PlayerData.AddDrop(12, turnTableItem[rightIdx].num);
 			break;
 		}
-		// Re-enabling buyBt lets escape and Close work again, and ChangePrice sets the next spin's
-		// cost.
-		buyBt.isEnabled = true;
+		// The spin is over once the prize is credited. Stop GetObj, which may still be waiting out
+		// its slowdown loop, so nothing from this spin touches interval after the reset.
+		StopCoroutine("GetObj");
+		// ChangePrice sets the next spin's cost.
 		turntableBuyBt.ChangePrice();
 		// The result popup opens after 0.5 s and InitData runs 0.05 s later, restoring the slow
-		// lights and the price label.
+		// lights and the price label and re-enabling buyBt. Until then buyBt stays disabled, so no
+		// new spin can start before the reset, and escape and Close keep the window open.
 		Invoke("ShowObject", 0.5f);
 		Invoke("InitData", 0.55f);
 	}
